The powerup info card can only hold one powerup at a time. If a second card is requested while one is already on screen, the first card's text and picture are replaced at once, and its ghost is never spawned where that powerup was collected. Only the last request's ghost appears when the card closes. Each requested card should instead stay until the player dismisses it, then the next one should appear. Every collected powerup should get its ghost at its own position, and normal speed should return only once the last card is closed.

Right now the popup keeps a single set of state. That is `currentHeader`, `currentDescription` and `currentTexture` for what is drawn, plus `ghostPrefab` and `collectPosition` for what Hide spawns, and a `shown` flag. Show overwrites all of these on every call, sets `shown` to true and drops `Time.timeScale` to `PowerupInfoPopupTimeScale`. Hide clears `shown`, sets the scale to 1, relocks the cursor and instantiates whatever ghost prefab was stored last.

Nothing in Show checks whether a card is already up. A second call while `shown` is true silently replaces the visible card and the pending ghost. Two paths reach Show. One is the collectible pickup, which passes its ghost prefab and `transform.position`. The other is the shop, which passes only a type cast from an index and probably runs once per purchased item. The game is not fully frozen while the card is up, because the scale is 1.111e-6 and not zero, and the shop path does not depend on game time at all. So two requests overlapping is a real possibility, not a theoretical one.

Here is a concrete case. Call Show(PUT_Fireball, ghostA, p1) and then Show(PUT_Spikeball, ghostB, p2) before any click. Today the card shows the spikeball header, description and texture, and the fireball card is never seen. `ghostPrefab` is ghostB and `collectPosition` is p2. One click or Escape runs Hide once: the scale goes to 1, the cursor locks, and ghostB appears at p2. ghostA is never instantiated anywhere. The player loses both the explanation and the visual feedback for the first pickup.

With the change, the same two calls first display the fireball card, and the spikeball request waits. The first dismissal spawns ghostA at p1 and brings up the spikeball card. The scale stays at 1.111e-6 and the cursor stays unlocked. The second dismissal sets the scale to 1, locks the cursor and spawns ghostB at p2. With a single request, behaviour is the same as today. Show displays the card, and one dismissal restores speed, locks the cursor and spawns the ghost.

I bundle everything that belongs to one card into a small private struct: header, description, texture, ghost prefab and collect position. A first-in, first-out queue of these holds the cards waiting behind the visible one. I pick `Queue<T>` from System.Collections.Generic because it is the standard library's plain FIFO and the order of requests is the natural order to show them. That needs one new `using`. The struct is private and nested, so no caller sees a new name. The public surface stays exactly as it is: the `Show` signature with its defaults, the static `PowerupInfoPopupTimeScale`, and all the inspector fields.

I considered a lighter option: keep the single-slot fields and spawn the old ghost immediately when a second Show arrives. That would save the ghost but still throw away the first card's text, and the card's purpose is to explain the powerup. Another option is to ignore Show while a card is up. That loses the later card and its ghost instead of the earlier one. Queuing is the only option that drops nothing.

With one struct per card, the drawing code reads from a `current` entry instead of three separate fields. I replace the old `currentHeader`, `currentDescription`, `currentTexture`, `ghostPrefab` and `collectPosition` fields with `current`, and OnGUI switches its three references to the matching struct members. The layout, the label-styled button, the group and its relative rects all stay untouched.

One piece of existing behaviour needs care. Show's switch leaves the previous text and texture in place when the type matches no case. To keep that, each new entry starts as a copy of the most recently requested entry, kept in `lastRequested`. Only the ghost prefab and collect position come fresh from the arguments. Before any request, `lastRequested` is the default struct, with null strings and null texture. That matches the null initial values of the old fields. Since the struct is copied by value, changing the new entry does not touch an entry already queued or on screen.

After the entry is built, Show records it as `lastRequested`. If `shown` is true, it enqueues the entry. Otherwise it makes the entry current and sets `shown`. The scale assignment to `PowerupInfoPopupTimeScale` stays after this branch in both cases, just as today. Calling Show during the pause menu still overrides the pause scale, as it already does, so I leave that alone. The existing expectation that the scale equals `PowerupInfoPopupTimeScale` right after Show still holds.

Hide first remembers the entry being dismissed. If the queue has anything, the next entry becomes current, and `shown`, the scale and the cursor are left as they are. That keeps the near-freeze across the handover and the cursor free for the next click. Only when the queue is empty does Hide clear `shown`, set the scale to 1 and lock the cursor, as it does today. The ghost spawn stays last in the method, as now. It uses the dismissed entry's prefab and position, so each card's ghost appears exactly when that card closes. The existing comment about setting 1 instead of the prior value needs one small change: the prior value it does not go back to is the one from before the first card. The file's header comment also needs rewording, because speed and cursor are now restored only after the last card.

A few edge cases are worth naming. A shop card queued behind a pickup card has a null ghost prefab, so its dismissal spawns nothing, which matches today's null check. Escape in Update dismisses one card per key press, and a click does the same, so the player steps through the cards one at a time. If Escape and a click land in the same frame, Update dismisses the first card and OnGUI's button dismisses the next. That consumes two cards, which is reasonable since both inputs were given. When the button fires inside OnGUI, the labels drawn right after it in that frame already come from the next card while the texture came from the dismissed one. That lasts a single frame, the next frame draws the new card completely, and I do not think it justifies restructuring the draw order.

The pause-menu interplay stays as it was. OnGUI still disables the card's controls while the scale equals `Game.pauseTimeScale`, and the pause menu still compares against `PowerupInfoPopupTimeScale`. Neither constant changes, and a queued card's Show still sets the scale to `PowerupInfoPopupTimeScale` just as a shown card's does. Nothing is persisted, so no saved data depends on this state.

Tests should pin down four things. First, after two Show calls the scale still equals `PowerupInfoPopupTimeScale`, and the first request's header and texture are the ones drawn. Second, after one dismissal the scale is unchanged and the first ghost has been instantiated at its position. Third, after the second dismissal the scale is 1 and the second ghost exists at its own position. Fourth, an unhandled type queued behind a handled one repeats the handled one's text. Hide is private, so a test probably has to drive dismissal through the Escape path or reflection, and that still needs to be checked against how the existing powerup tests reach the component.

@@ -1,10 +1,13 @@
 /*
  * Shows a full-screen info card for a powerup and nearly freezes the game while it is up. Show
  * picks the localized header, description and texture for the powerup type and drops
- * Time.timeScale to PowerupInfoPopupTimeScale. OnGUI draws the card while it is shown. A click on
- * the card or Escape calls Hide, which restores normal speed, relocks the cursor and spawns the
- * optional ghost prefab where the powerup was collected.
+ * Time.timeScale to PowerupInfoPopupTimeScale. A Show while a card is already up queues the new
+ * card behind it instead of replacing it. OnGUI draws the current card while it is shown. A click
+ * on the card or Escape calls Hide, which spawns the card's optional ghost prefab where its
+ * powerup was collected and brings up the next queued card; only after the last card does it
+ * restore normal speed and relock the cursor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /**
@@ -39,12 +42,22 @@
     public Rect headerRect = new Rect(420, 150, 500, 30);
     public GUIStyle descriptionTextStyle;
     public Rect descriptionRect = new Rect(420, 180, 500, 450);
-    private string currentHeader;
-    private string currentDescription;
-    private Texture2D currentTexture;
+    /// <summary>
+    /// One card: what it draws and the ghost to spawn when it is dismissed.
+    /// </summary>
+    private struct PopupEntry
+    {
+        public string header;
+        public string description;
+        public Texture2D texture;
+        public PowerupGhost ghostPrefab;
+        public Vector3 collectPosition;
+    }
+
+    private PopupEntry current;
+    private PopupEntry lastRequested;
+    private readonly Queue<PopupEntry> pending = new Queue<PopupEntry>();
     private bool shown;
-    private PowerupGhost ghostPrefab;
-    private Vector3 collectPosition;
 
     public static float PowerupInfoPopupTimeScale
     {
@@ -62,46 +75,59 @@
         PowerupSystem.PowerupType type, PowerupGhost ghostPrefab = null,
         Vector3 collectPosition = default(Vector3))
     {
-        this.ghostPrefab = ghostPrefab;
-        this.collectPosition = collectPosition;
-
         // A type not handled here keeps the text and texture from the previous call.
+        PopupEntry entry = this.lastRequested;
+        entry.ghostPrefab = ghostPrefab;
+        entry.collectPosition = collectPosition;
+
         switch (type)
         {
             case PowerupSystem.PowerupType.PUT_Fireball:
 
-                this.currentHeader = Loc.Str(fireballHeader);
-                this.currentDescription = Loc.Str(fireballDesctiption);
-                this.currentTexture = this.fireballTexture;
+                entry.header = Loc.Str(fireballHeader);
+                entry.description = Loc.Str(fireballDesctiption);
+                entry.texture = this.fireballTexture;
 
                 break;
 
             case PowerupSystem.PowerupType.PUT_Spikeball:
 
-                this.currentHeader = Loc.Str(spikeballHeader);
-                this.currentDescription = Loc.Str(spikeballDescription);
-                this.currentTexture = this.spikeballTexture;
+                entry.header = Loc.Str(spikeballHeader);
+                entry.description = Loc.Str(spikeballDescription);
+                entry.texture = this.spikeballTexture;
 
                 break;
 
             case PowerupSystem.PowerupType.PUT_BigJump:
 
-                this.currentHeader = Loc.Str(bigJumpHeader);
-                this.currentDescription = Loc.Str(bigJumpDescription);
-                this.currentTexture = this.bigJumpTexture;
+                entry.header = Loc.Str(bigJumpHeader);
+                entry.description = Loc.Str(bigJumpDescription);
+                entry.texture = this.bigJumpTexture;
 
                 break;
 
             case PowerupSystem.PowerupType.PUT_ZeroGravity:
 
-                this.currentHeader = Loc.Str(zeroGravityHeader);
-                this.currentDescription = Loc.Str(zeroGravityDescription);
-                this.currentTexture = this.zeroGravityTexture;
-
-                break;
-        }
-
-        this.shown = true;
+                entry.header = Loc.Str(zeroGravityHeader);
+                entry.description = Loc.Str(zeroGravityDescription);
+                entry.texture = this.zeroGravityTexture;
+
+                break;
+        }
+
+        this.lastRequested = entry;
+
+        // While a card is already up, the new one waits its turn, so neither the visible card
+        // nor its ghost is lost.
+        if (this.shown)
+        {
+            this.pending.Enqueue(entry);
+        }
+        else
+        {
+            this.current = entry;
+            this.shown = true;
+        }
 
         Time.timeScale = PowerupInfoPopupTimeScale;
     }
@@ -147,7 +173,7 @@
 
             GUILayout.EndArea();
 
-            GUI.DrawTexture(imageRect, this.currentTexture, ScaleMode.ScaleAndCrop);
+            GUI.DrawTexture(imageRect, this.current.texture, ScaleMode.ScaleAndCrop);
 
             // A label-styled button with no text over the card makes any click on it call Hide.
             if (GUI.Button(imageRect, string.Empty, GUI.skin.label))
@@ -156,8 +182,8 @@
             }
 
             GUI.BeginGroup(imageRect);
-            GUI.Label(this.headerRect, this.currentHeader, this.headerTextStyle);
-            GUI.Label(this.descriptionRect, this.currentDescription, this.descriptionTextStyle);
+            GUI.Label(this.headerRect, this.current.header, this.headerTextStyle);
+            GUI.Label(this.descriptionRect, this.current.description, this.descriptionTextStyle);
             GUI.EndGroup();
         }
     }
@@ -172,15 +198,26 @@
 
     private void Hide()
     {
-        this.shown = false;
-        // Hide sets the scale to 1 rather than to the value it had before Show.
-        Time.timeScale = 1f;
-        Screen.lockCursor = true;
-        // The ghost is spawned only when Show received a prefab, at the position given then, which
-        // defaults to the zero vector.
-        if (this.ghostPrefab)
-        {
-            Instantiate(this.ghostPrefab, this.collectPosition, Quaternion.identity);
+        PopupEntry dismissed = this.current;
+
+        if (this.pending.Count > 0)
+        {
+            // The next queued card takes over; the game stays nearly frozen and the cursor free.
+            this.current = this.pending.Dequeue();
+        }
+        else
+        {
+            this.shown = false;
+            // Hide sets the scale to 1 rather than to the value it had before the first Show.
+            Time.timeScale = 1f;
+            Screen.lockCursor = true;
+        }
+
+        // The ghost is spawned only when the dismissed card's Show received a prefab, at the
+        // position given then, which defaults to the zero vector.
+        if (dismissed.ghostPrefab)
+        {
+            Instantiate(dismissed.ghostPrefab, dismissed.collectPosition, Quaternion.identity);
         }
     }
 }
